Command-line switches are searched for as pieces of text in the raw command line. A folder such as /install/ in the path the program is started through can pick the wrong mode, /INSTALL is ignored while /QN works, and /culture: only copes with five-character names.

Each switch should count only as an argument of its own, in any letter case, and /culture: should take names of any length. Precedence between switches and quiet variants such as /qb! must keep working. Switches run together without a space need no longer be recognised. The log entry for /sysprecontrol should end in a full stop like the others.

Every switch decision here rests on asking whether the raw command line contains some text. Environment.CommandLine is the whole string the process was started with, so it holds the program's own path as well as the arguments. The tests cannot tell a switch from a piece of a path, or from the beginning of a longer word. That single cause explains most of what is wrong, so I want to replace the way switches are recognised rather than tune individual tests.

The clearest case is a start through a path written with forward slashes. Take "C:/deploy/install/setup.exe" /repair. The present chain tries /uninstall, /preuninstall and /modify without success, then finds /install inside the path and sets Install. It never gets as far as /repair. When only the arguments are looked at, the list holds the single entry /repair, none of the earlier switches equals it, and the mode becomes Repair.

Letter case is the second problem. The mode switches are matched case-sensitively, while /qn and /qb are matched after lower-casing the line. With /INSTALL /QN the chain finds nothing and the mode stays Configure, and because the silent flags are skipped in Configure, /QN is dropped too. Somebody asking for a quiet installation gets the ordinary configuration run. With one comparison rule for all switches, the same input gives Install and SilentModes.Fully.

The culture switch has its own weakness. It takes exactly five characters after the nine-character /culture: text. For /culture:de /install that is "de /i", which is not a culture name, so the error is logged and the default from Settings stays. For /culture:zh-Hans it is "zh-Ha", which is not what was asked for. Reading the value up to the end of its argument gives "de" and "zh-Hans", while /culture:de-DE still gives de-DE.

For the source of the arguments I let Main take a string array. The runtime already splits the line and removes quotes, and the program path is not part of that array. Environment.GetCommandLineArgs would do as well, but its first element is normally the program name and every search would have to skip it. Splitting the raw string on spaces by hand would be worse, since a quoted path with a space in it would fall apart. The array goes to AddLogHeader as well, because the culture is settled there.

I considered keeping the chain and only swapping its conditions. That would work, but its eight branches differ in nothing except the switch, the mode and one missing full stop in a log text. An ordered array of pairs states the same thing once per line and makes the precedence something one can read from top to bottom. The order has to match the chain exactly: uninstall, preuninstall, modify, install, support, repair, preinstall, sysprecontrol. A line holding both /install and /uninstall must still give Uninstall, whichever is typed first.

So the outer loop has to run over the array of modes and the inner search over the arguments, not the other way round. Looping over the arguments first would make the first typed switch win, a quiet change in behaviour that nobody asks for. When nothing matches, the lookup returns LoadingModes.Configure, the value the present code assigns before the chain starts.

One shared lookup also means one shared log text. Seven branches write "Found ... argument." with a full stop, and only the /sysprecontrol branch leaves it out. Keeping that difference would need a special case for a single character, so I let that entry gain its full stop. The canonical spelling of the switch is what gets logged, so /INSTALL appears as /install in that entry.

The silent flags need more care than the modes. The preload branch shows that Windows Installer starts this program, and Windows Installer itself writes its quiet options with modifiers, as in /qb!, /qb- or /qn+. The present substring test accepts all of these by accident. Plain equality would suddenly ignore them and show windows in a run that used to be quiet. I therefore strip trailing plus, minus and exclamation signs before comparing these two flags, and only these two. /qn keeps its precedence over /qb, and something like /qnotes no longer counts.

For the comparison I use StringComparison.OrdinalIgnoreCase everywhere. Extending the existing ToLower approach to the modes would look simpler, but ToLower follows the current culture. Under Turkish rules the capital I in /INSTALL does not become an ordinary i, so the switch would fail on those machines. An ordinal comparison gives the same answer everywhere, which is what a fixed set of ASCII switches needs.

Reading the culture to the end of the argument opens one trap. Today a bare /culture: at the end of the line makes Substring throw, so the error is logged and the default is kept. With the new reading the value is an empty string, and CultureInfo accepts that as the invariant culture. I refuse an empty name explicitly inside the same try block, so it still ends at "Invalid /culture." with the Settings default untouched. If the switch is given twice, the first one is used, as the present IndexOf call does.

There is a price. Switches written without a space between them, such as /install/qn, match today and will not match afterwards, and neither will two switches quoted together as one argument. Telling these apart from a path is exactly what the substring search cannot do, so I accept that loss instead of guessing. It still has to be checked that the installer package passes its switches separately, and that any restart of the program with higher rights hands them on the same way.

The other two switches follow the same rule. /preload is tested in two places, once to suppress the message box when the machine name cannot be read and once to leave right after the log header, and both must agree, so they share one constant. /requestreboot still only sets RequestReboot when present. Comments describing case-sensitive substrings and the fixed five characters become false and have to be rewritten along with the code.

A test should pin down the loading mode for each switch in lower and upper case, Configure for an empty argument list, and Uninstall for /install together with /uninstall in both orders. It should start the program through a path containing /install/ and expect that folder to have no effect. For silence, /qn, /QB and /qb! belong in it, as does /qnotes as a negative. For the culture I would use de, de-DE, zh-Hans, an empty value and a nonsense name, the last two keeping the default.

@@ -4,8 +4,13 @@
  * request kept on the GlobalState singleton. It then shows MainForm. A /preload run exits right
  * after the header is logged, before any window appears. When the form closes, normally or by
  * exception, the collected log is written to the temporary folder.
+ *
+ * A switch counts only as an argument of its own, in any letter case. The path the program was
+ * started through is never searched for switches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,12 +22,31 @@
 {
     public static class ValneRa
     {
+        private const string PreloadSwitch = "/preload";
+        private const string CultureSwitch = "/culture:";
+
+        /// <summary>
+        /// The mode switches in order of precedence: the first entry found among the arguments
+        /// wins, wherever it stands on the command line.
+        /// </summary>
+        private static readonly KeyValuePair<string, LoadingModes>[] ModeSwitches =
+        {
+            new KeyValuePair<string, LoadingModes>("/uninstall", LoadingModes.Uninstall),
+            new KeyValuePair<string, LoadingModes>("/preuninstall", LoadingModes.Preuninstall),
+            new KeyValuePair<string, LoadingModes>("/modify", LoadingModes.Modify),
+            new KeyValuePair<string, LoadingModes>("/install", LoadingModes.Install),
+            new KeyValuePair<string, LoadingModes>("/support", LoadingModes.Support),
+            new KeyValuePair<string, LoadingModes>("/repair", LoadingModes.Repair),
+            new KeyValuePair<string, LoadingModes>("/preinstall", LoadingModes.Preinstall),
+            new KeyValuePair<string, LoadingModes>("/sysprecontrol", LoadingModes.SysPreControl)
+        };
+
         /// <summary>
         /// Windows Forms needs its UI thread in a single-threaded COM apartment, which this
         /// attribute gives the main thread.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Start
             Application.EnableVisualStyles();
@@ -43,7 +67,7 @@
             }
             catch
             {
-                if (!Environment.CommandLine.Contains("/preload"))
+                if (!HasSwitch(args, PreloadSwitch))
                 {
                     MessageBox.Show("Not enough priviliges to run configuration.");
                 }
@@ -51,11 +75,11 @@
             }
 
             // This should come first in log file
-            AddLogHeader();
+            AddLogHeader(args);
 
             // The header above is logged before this check, so a /preload run still records its
             // start, then returns without showing any window.
-            if (Environment.CommandLine.Contains("/preload"))
+            if (HasSwitch(args, PreloadSwitch))
             {
                 // This is a trick to have Windows Installer preload the EXE to save some time
                 // during installation
@@ -66,63 +90,19 @@
             GlobalState.Instance.ProductTitle = Settings.Default.BrandApplication;
 
             // Current modes
-            GlobalState.Instance.LoadingMode = LoadingModes.Configure;
-            // Mode switches are matched case-sensitively as substrings anywhere in the raw command
-            // line, and the chain stops at the first match in this order. So a line holding both
-            // /uninstall and /install gets Uninstall, and with none the mode stays Configure.
-            if (Environment.CommandLine.Contains("/uninstall"))
-            {
-                Logger.LogDebug("Found /uninstall argument.");
-                GlobalState.Instance.LoadingMode = LoadingModes.Uninstall;
-            }
-            else if (Environment.CommandLine.Contains("/preuninstall"))
-            {
-                Logger.LogDebug("Found /preuninstall argument.");
-                GlobalState.Instance.LoadingMode = LoadingModes.Preuninstall;
-            }
-            else if (Environment.CommandLine.Contains("/modify"))
-            {
-                Logger.LogDebug("Found /modify argument.");
-                GlobalState.Instance.LoadingMode = LoadingModes.Modify;
-            }
-            else if (Environment.CommandLine.Contains("/install"))
-            {
-                Logger.LogDebug("Found /install argument.");
-                GlobalState.Instance.LoadingMode = LoadingModes.Install;
-            }
-            else if (Environment.CommandLine.Contains("/support"))
-            {
-                Logger.LogDebug("Found /support argument.");
-                GlobalState.Instance.LoadingMode = LoadingModes.Support;
-            }
-            else if (Environment.CommandLine.Contains("/repair"))
-            {
-                Logger.LogDebug("Found /repair argument.");
-                GlobalState.Instance.LoadingMode = LoadingModes.Repair;
-            }
-            else if (Environment.CommandLine.Contains("/preinstall"))
-            {
-                Logger.LogDebug("Found /preinstall argument.");
-                GlobalState.Instance.LoadingMode = LoadingModes.Preinstall;
-            }
-            else if (Environment.CommandLine.Contains("/sysprecontrol"))
-            {
-                Logger.LogDebug("Found /sysprecontrol argument");
-                GlobalState.Instance.LoadingMode = LoadingModes.SysPreControl;
-            }
+            GlobalState.Instance.LoadingMode = GetLoadingMode(args);
 
             // Silent modes
             if (GlobalState.Instance.LoadingMode != LoadingModes.Configure && GlobalState.Instance.LoadingMode != LoadingModes.Support)
             {
-                // Silent flags are matched after lower-casing, so /QN works too, and /qn takes
-                // precedence over /qb; in Configure and Support modes both are ignored and
-                // SilentMode is left unchanged.
-                if (Environment.CommandLine.ToLower().Contains("/qn"))
+                // /qn takes precedence over /qb; in Configure and Support modes both are ignored
+                // and SilentMode is left unchanged.
+                if (HasSilentSwitch(args, "/qn"))
                 {
                     Logger.LogDebug("Found /qn argument.");
                     GlobalState.Instance.SilentMode = SilentModes.Fully;
                 }
-                else if (Environment.CommandLine.ToLower().Contains("/qb"))
+                else if (HasSilentSwitch(args, "/qb"))
                 {
                     Logger.LogDebug("Found /qb argument.");
                     GlobalState.Instance.SilentMode = SilentModes.Partially;
@@ -130,7 +110,7 @@
             }
 
             // Requirest to reboot?
-            if (Environment.CommandLine.Contains("/requestreboot"))
+            if (HasSwitch(args, "/requestreboot"))
             {
                 Logger.LogDebug("Found /requestreboot argument.");
                 GlobalState.Instance.RequestReboot = true;
@@ -167,7 +147,8 @@
         /// GlobalState.PreferredCulture and applies it to the main thread's UI culture, so it must
         /// run before any localized text is shown.
         /// </summary>
-        private static void AddLogHeader()
+        /// <param name="args">The program arguments, searched for the /culture: switch.</param>
+        private static void AddLogHeader(string[] args)
         {
             // General
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -184,25 +165,25 @@
 
             // Settings
             GlobalState.Instance.PreferredCulture = Settings.Default.DefaultCulture;
-            // Presence is checked case-sensitively, but the position is found ignoring case. The
-            // culture name is taken as exactly the five characters after the nine-character
-            // switch, so /culture:de-DE yields de-DE. A name that is too short or is not accepted
-            // by CultureInfo throws; the error is logged and the Settings default is kept.
-            if (Environment.CommandLine.Contains("/culture:"))
-            {
-                int culturePosition = Environment.CommandLine.IndexOf("/culture:", StringComparison.InvariantCultureIgnoreCase);
-                if (culturePosition > -1)
-                {
-                    Logger.LogDebug("Found /culture argument.");
-                    try
+            // The culture name is the whole rest of the argument, so /culture:de and
+            // /culture:zh-Hans work as well as /culture:de-DE. If the name is empty or is not
+            // accepted by CultureInfo, the error is logged and the Settings default is kept.
+            string cultureName = GetSwitchValue(args, CultureSwitch);
+            if (cultureName != null)
+            {
+                Logger.LogDebug("Found /culture argument.");
+                try
+                {
+                    // CultureInfo would take an empty name as the invariant culture.
+                    if (cultureName.Length == 0)
                     {
-                        string cultureName = Environment.CommandLine.Substring(culturePosition + 9, 5);
-                        GlobalState.Instance.PreferredCulture = new System.Globalization.CultureInfo(cultureName);
+                        throw new ArgumentException("The culture name is empty.");
                     }
-                    catch
-                    {
-                        Logger.LogError("Invalid /culture.");
-                    }
+                    GlobalState.Instance.PreferredCulture = new CultureInfo(cultureName);
+                }
+                catch
+                {
+                    Logger.LogError("Invalid /culture.");
                 }
             }
             // Only the UI culture of this thread changes, while the formatting culture stays as it
@@ -250,5 +231,69 @@
                 Logger.LogDebug("This is a 32bit OS.");
             }
         }
+
+        /// <summary>
+        /// Returns the mode of the first entry of ModeSwitches that is among the arguments, or
+        /// Configure when there is none.
+        /// </summary>
+        private static LoadingModes GetLoadingMode(string[] args)
+        {
+            foreach (KeyValuePair<string, LoadingModes> modeSwitch in ModeSwitches)
+            {
+                if (HasSwitch(args, modeSwitch.Key))
+                {
+                    Logger.LogDebug("Found {0} argument.", modeSwitch.Key);
+                    return modeSwitch.Value;
+                }
+            }
+            return LoadingModes.Configure;
+        }
+
+        /// <summary>
+        /// Tells whether one of the arguments is exactly the given switch, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like HasSwitch, but also accepts the modifiers that Windows Installer allows after its
+        /// quiet options, as in /qb! or /qn+.
+        /// </summary>
+        private static bool HasSilentSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg.TrimEnd('+', '-', '!'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix in the first argument that starts with it, ignoring
+        /// case. The result is empty if nothing follows, and null if there is no such argument.
+        /// </summary>
+        private static string GetSwitchValue(string[] args, string prefix)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
     }
 }
